The SFTP packet reader rejects any packet longer than a fixed 64 MiB. Code that sets up the channel cannot adjust that limit, for example to allow large reads from a server or to tighten it. The default should stay as it is today.

Today `Write` adds incoming channel bytes to `pending`. It then reads one big-endian length after another. It throws an `IOException` when a length is below 1 or above `1 << 26`, which is 67108864. That upper bound does two jobs. It rejects framing garbage, and it caps how much memory one packet may take up. Because it is a literal in the middle of the loop, its owner cannot change it. An owner that asks for very large data chunks cannot raise it, and an owner on a tight memory budget cannot lower it.

I want to make the bound a setting on the reader and keep 67108864 as the default. That way behaviour does not change unless someone opts in. I am choosing a settable internal property over a second constructor parameter. The receiver creates the reader in its own constructor, probably before it knows any negotiated limits, so it helps to be able to set the limit later. A named constant gives the default value a name. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of zero or less would make every packet fail the `len > maxPacketLength` test anyway, so such a value is a caller mistake and should be reported when it is set, not when the next packet arrives. The lower bound `len < 1` stays as it is. The message text "Invalid SFTP packet length " also stays the same.

Each call to `Write` reads the length headers again from the start of `pending`. So if the limit changes while a packet is half received, the new value applies to that packet on the next call. That is acceptable and needs no special handling. Tests should cover three things. First, the default still rejects a header of 67108865 and accepts 67108864. Second, a raised limit lets a larger header wait for more data instead of throwing. Third, setting 0 throws.

Take a header of 0x05000000, which is 83886080. With the default limit it still throws "Invalid SFTP packet length 83886080". With `MaxPacketLength` set to `1 << 27` (134217728), the loop sees too few bytes, breaks, and keeps the data until the rest of the packet arrives.

@@ -22,10 +22,29 @@
 	{
 		private IChannelReceiver receiver;
 		private MemoryStream pending = new MemoryStream();
+		private int maxPacketLength = DefaultMaxPacketLength;
+
+		/// <summary>Largest packet length accepted unless changed (64 MiB).</summary>
+		internal const int DefaultMaxPacketLength = 1 << 26;
 
 		internal SftpPacketReader(IChannelReceiver receiver)
 		{
 			this.receiver = receiver;
+		}
+
+		/// <summary>
+		/// Largest packet length (bytes following the length field) accepted before the data
+		/// is rejected as malformed.
+		/// </summary>
+		internal int MaxPacketLength
+		{
+			get { return maxPacketLength; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Maximum packet length must be positive");
+				maxPacketLength = value;
+			}
 		}
 
 		internal void Write(byte[] data, int offset, int length)
@@ -36,7 +55,7 @@
 			while (count - pos >= 4)
 			{
 				int len = SshWire.BigEndianWriter.GetInt(buf, pos);
-				if (len < 1 || len > 1 << 26)
+				if (len < 1 || len > maxPacketLength)
 					throw new IOException("Invalid SFTP packet length " + len);
 				if (count - pos - 4 < len)
 					break;
